When a received ASDU ends before all the objects its header declares have been read, expansion stops quietly and the result looks like a normal, shorter one. Callers need a way to tell that objects are missing, so they don't treat partial data as complete.

The loop in Expand runs while the index is below unitId.Number and there are still bytes left in DataArray. Either condition can end it, and afterwards nothing records which one did. The comment above the loop already admits that a truncated frame gives fewer objects than declared, but that knowledge stays inside the method. APDU builds an empty ASDU and calls Expand on it, so whoever reads the result through its Asdu property gets a plausible list and no warning.

I want the ASDU to carry a read-only boolean, Truncated, decided by the loop index once the loop is over. If the index is still below the declared number, the data ran out. The index therefore has to live outside the for statement; the loop conditions and the step stay as they are. A caller could compare ObjList.Count with UnitId.Number instead, but Expand appends to objList, so that comparison misleads when an instance is expanded twice without Init in between. Throwing an exception would break callers that accept short frames today, so a flag is the compatible choice.

Take a header that declares 5 objects and a buffer that ends after the third. Today the list holds 3 entries and nothing else is said; with the flag the list is the same 3 entries, the index stops at 3, and Truncated is true. With 5 declared and 5 present the index reaches 5 and it is false. A second expansion that reads 2 of 4 objects onto a list already holding 5 gives a count of 7, which looks more than complete, while the index of 2 still reports the shortage.

Init has to clear the flag, since it starts a fresh list and an old verdict would be wrong there. A declared number of 0 gives false. The flag covers only objects that were never started: one cut off in its middle depends on how iecInfoObj.Expand handles short data, which still has to be checked. Tests should pin the complete, short and zero-object cases, the repeated expansion, and the reset through Init.

@@ -126,6 +126,15 @@
 
         public List<iecInfoObj> ObjList => objList;
 
+        /// <summary>
+        /// Indica se nell'ultima espansione i dati sono terminati prima di aver letto tutti gli oggetti dichiarati
+        /// </summary>
+        public bool Truncated
+        {
+            get;
+            private set;
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -147,6 +156,7 @@
         {
             unitId = new UnitId();
             objList = new List<iecInfoObj>();
+            Truncated = false;
         }
 
         /// <summary>
@@ -185,8 +195,9 @@
                 address = BufferExpand.toUInt32(addressBytes);
             }
             // Stops early when the buffer runs out, so a truncated frame yields fewer objects than
-            // the declared number.
-            for (byte i = 0; i < unitId.Number && DataArray != null && Offset < DataArray.Length; i = (byte)(i + 1))
+            // the declared number; Truncated reports that case.
+            byte i = 0;
+            for (; i < unitId.Number && DataArray != null && Offset < DataArray.Length; i = (byte)(i + 1))
             {
                 iecInfoObj obj = new iecInfoObj(unitId.TypeId);
                 obj.SQ = unitId.SQ;
@@ -199,6 +210,9 @@
                 }
                 objList.Add(obj);
             }
+            // The index counts only the objects read by this call, so entries already in the list
+            // do not hide a shortage.
+            Truncated = i < unitId.Number;
         }
 
         #endregion Public Methods
